The Zoom Scale dialog keeps only the last factor that was entered. Someone who switches between a few factors, say 1.5 and 3, has to type the earlier one again each time, because every OK overwrites the only value the dialog holds. The dialog should offer the factors accepted earlier in the same session, newest first and each factor only once. Choosing one should put it in the scale box, and double-clicking one should accept it straight away. The last factor must still be offered on opening, typing must still work, and the view must receive the same text as before.

The dialog's memory today is one static string, `m_strScale`, which starts as "2". The constructor copies it into `textBoxScale`, and `BtnOK_Click` overwrites it with whatever the box holds. That is enough to repeat the last zoom, but not to return to the one before it. Nothing keeps the earlier value once a new one is accepted.

A short sequence shows the gap. The user accepts 1.5, later accepts 3, and then wants 1.5 again. Under the present lines `m_strScale` goes from "2" to "1.5" to "3", so the third dialog opens with "3" in the box and 1.5 has to be typed. With the new lines the static list holds "3" and "1.5" in that order. The third dialog still opens with "3" in the box, and 1.5 is one click away.

The static field already settles how long this memory should live: as long as the program runs, across separate instances of the form. I keep the recent factors in the same way, in a static `ArrayList` beside `m_strScale`. Saving them to a settings store would outlive the program, but it would also bring in a stored format, and the existing field gives no sign that this is wanted. The caller constructs a new `DlgZoomScale` before it reads the factor, so filling the list in the constructor is enough to have it current.

The obvious alternative is to turn the scale box itself into an editable combo box. I decide against that because `textBoxScale` is a `NumBoxLib.NumBox`, a control that is probably there for its numeric input handling, and a plain combo would lose whatever it does. A separate list below the box leaves the typing path alone. A drop-down would take less room, but it hides the factors behind an extra click, and this form is small enough to grow a little.

A fixed set of common factors is the other option. I have no basis for choosing them, and fractional ones written as literals would depend on the decimal separator of the current culture. Factors the user has entered raise neither question. The cost is that the list is empty on first use, so I disable it until it has something to offer.

The text handed back has to stay exactly what it is now. The view runs `float.Parse` on the result of `getData` and then takes `Math.Abs` of it, so `m_strScale` must go on holding parseable text. I therefore store entries as the text that was typed and never reformat them. Converting to `float` and back could change the digits or the spelling for no benefit.

Duplicates are different, because there the number matters and not the spelling. Suppose the user accepts "4" and later "4.0" in a culture with a decimal point. Today `m_strScale` simply ends as "4.0". In the new code `RememberScale` finds that the stored "4" parses to the same value, drops it and puts "4.0" first, so the list has one entry for that factor, in its latest spelling. `m_strScale` still ends as "4.0", and that is what the view gets.

I compare with `Equals` instead of `==`, since `Equals` also treats two NaN values as the same. Whether such text can reach this point depends on the check ahead of the assignment, which I leave as it is, but the list should not fill with copies if it can. Stored entries are read back with `TryParse` and not `Parse`, so a change of culture during the session cannot make the comparison throw. Negative factors stay distinct from positive ones even though the view takes the absolute value, because the dialog hands over the sign as typed and folding the two together would be the view's rule, not the dialog's.

Remembering belongs directly after the assignment in `BtnOK_Click`. The early return above that point means a rejected entry never reaches it, and Cancel does not go through this handler. So the list holds only factors that were really accepted. It needs a bound as well, and ten is plenty for switching back and forth; since each call inserts one entry, removing the last one when the count exceeds ten is sufficient.

The box and the list can disagree unless something ties them together. If the user picks "3" and then types 35, a highlighted "3" would be misleading. I let the box lead: on each text change the list selects the entry with exactly that text, or nothing. In the other direction, selecting an entry writes it to the box only when the text differs. That condition, together with ignoring an empty selection, keeps the two handlers from chasing each other, and it also avoids rewriting the box while someone is typing a value that happens to match.

Double-clicking an entry should behave like OK, so it calls `BtnOK.PerformClick()` rather than setting a result itself. That way the same handler runs, including its early return. A double-click in the empty space under the last entry should do nothing, so I accept only when the item under the mouse is the selected one. The keyboard needs no extra code: the arrow keys move the selection and so fill the box, and Enter should still go to the form's accept button.

The layout has to make room. The list sits under the box with the same left edge and width, at a height that suits about five rows, and it scrolls beyond that. The three buttons move from 44 to 121, and the client height grows from 75 to 152, which leaves the same 8 pixels below the buttons. The label and the list take tab positions 2 and 3, so OK, Cancel and Help shift to 4, 5 and 6. The scale box keeps position 1, so it should still take the focus on opening.

The order of work in the constructor matters slightly. The box gets `m_strScale` first, then the list is filled, and only then is the matching entry selected. Attaching `TextChanged` after the designer sets the initial "2" avoids a pointless call during setup. On the very first opening the list is empty, `IndexOf` gives -1, and the dialog shows "2" exactly as it does now, with a greyed list beneath.

Tests should pin the list's behaviour across instances. Accepting 1.5 and then 3 must give "3", "1.5" in a third dialog with "3" highlighted. "4" followed by "4.0" must leave one entry, and an eleventh distinct factor must push out the oldest. A cancelled or rejected entry must leave the list unchanged. It is also worth checking by hand how `NumBox` treats text assigned from the list: if it normalises the value, the highlight may clear, but the factor in the box is still the one that OK takes.

@@ -16,8 +16,20 @@
 		/// </summary>
 		static private string m_strScale = "2";
 
+		/// <summary>
+		/// The most factors the recent list holds.
+		/// </summary>
+		private const int MAX_RECENT = 10;
+
+		/// <summary>
+		/// The factors accepted in this session as typed, the newest first.
+		/// </summary>
+		static private ArrayList m_arrRecent = new ArrayList();
+
 		private System.Windows.Forms.Label lblScale;
 		private NumBoxLib.NumBox textBoxScale;
+		private System.Windows.Forms.Label lblRecent;
+		private System.Windows.Forms.ListBox listRecent;
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Button BtnCancel;
 		private System.Windows.Forms.Button BtnHelp;
@@ -34,6 +46,10 @@
 			InitializeComponent();
 
 			this.textBoxScale.Text = m_strScale;
+
+			this.listRecent.Items.AddRange(m_arrRecent.ToArray());
+			this.listRecent.Enabled = m_arrRecent.Count > 0;
+			this.listRecent.SelectedIndex = this.listRecent.Items.IndexOf(this.textBoxScale.Text);
 		}
 
 		/// <summary>
@@ -60,6 +76,8 @@
 		{
 			this.lblScale = new System.Windows.Forms.Label();
 			this.textBoxScale = new NumBoxLib.NumBox();
+			this.lblRecent = new System.Windows.Forms.Label();
+			this.listRecent = new System.Windows.Forms.ListBox();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
 			this.BtnHelp = new System.Windows.Forms.Button();
@@ -80,15 +98,33 @@
 			this.textBoxScale.Size = new System.Drawing.Size(109, 20);
 			this.textBoxScale.TabIndex = 1;
 			this.textBoxScale.Text = "2";
+			this.textBoxScale.TextChanged += new System.EventHandler(this.textBoxScale_TextChanged);
+			// 
+			// lblRecent
+			// 
+			this.lblRecent.Location = new System.Drawing.Point(8, 42);
+			this.lblRecent.Name = "lblRecent";
+			this.lblRecent.Size = new System.Drawing.Size(72, 16);
+			this.lblRecent.TabIndex = 2;
+			this.lblRecent.Text = "Recent:";
+			// 
+			// listRecent
+			// 
+			this.listRecent.Location = new System.Drawing.Point(88, 40);
+			this.listRecent.Name = "listRecent";
+			this.listRecent.Size = new System.Drawing.Size(109, 69);
+			this.listRecent.TabIndex = 3;
+			this.listRecent.SelectedIndexChanged += new System.EventHandler(this.listRecent_SelectedIndexChanged);
+			this.listRecent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listRecent_MouseDoubleClick);
 			// 
 			// BtnOK
 			// 
 			this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.BtnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnOK.Location = new System.Drawing.Point(8, 44);
+			this.BtnOK.Location = new System.Drawing.Point(8, 121);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(61, 23);
-			this.BtnOK.TabIndex = 2;
+			this.BtnOK.TabIndex = 4;
 			this.BtnOK.Text = "&OK";
 			this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
 			// 
@@ -96,19 +132,19 @@
 			// 
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.BtnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnCancel.Location = new System.Drawing.Point(72, 44);
+			this.BtnCancel.Location = new System.Drawing.Point(72, 121);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(61, 23);
-			this.BtnCancel.TabIndex = 3;
+			this.BtnCancel.TabIndex = 5;
 			this.BtnCancel.Text = "&Cancel";
 			// 
 			// BtnHelp
 			// 
 			this.BtnHelp.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnHelp.Location = new System.Drawing.Point(136, 44);
+			this.BtnHelp.Location = new System.Drawing.Point(136, 121);
 			this.BtnHelp.Name = "BtnHelp";
 			this.BtnHelp.Size = new System.Drawing.Size(61, 23);
-			this.BtnHelp.TabIndex = 4;
+			this.BtnHelp.TabIndex = 6;
 			this.BtnHelp.Text = "&Help";
 			this.BtnHelp.Click += new System.EventHandler(this.BtnHelp_Click);
 			// 
@@ -117,10 +153,12 @@
 			this.AcceptButton = this.BtnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.BtnCancel;
-			this.ClientSize = new System.Drawing.Size(206, 75);
+			this.ClientSize = new System.Drawing.Size(206, 152);
 			this.Controls.Add(this.BtnHelp);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnOK);
+			this.Controls.Add(this.listRecent);
+			this.Controls.Add(this.lblRecent);
 			this.Controls.Add(this.textBoxScale);
 			this.Controls.Add(this.lblScale);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -154,6 +192,59 @@
 			}
 
 			m_strScale = textBoxScale.Text;
+			RememberScale(m_strScale, f);
+		}
+
+		/// <summary>
+		/// Puts an accepted factor at the top of the recent factors. An entry of
+		/// the same value is replaced, however it was spelled ("4" and "4.0").
+		/// </summary>
+		static private void RememberScale(string strScale, float fScale)
+		{
+			for (int i = m_arrRecent.Count - 1; i >= 0; i--)
+			{
+				float fRecent;
+				if (float.TryParse((string)m_arrRecent[i], out fRecent) && fRecent.Equals(fScale))
+				{
+					m_arrRecent.RemoveAt(i);
+				}
+			}
+
+			m_arrRecent.Insert(0, strScale);
+			if (m_arrRecent.Count > MAX_RECENT)
+			{
+				m_arrRecent.RemoveAt(m_arrRecent.Count - 1);
+			}
+		}
+
+		private void textBoxScale_TextChanged(object sender, System.EventArgs e)
+		{
+			// Highlight the entry that matches the box, or none at all.
+			listRecent.SelectedIndex = listRecent.Items.IndexOf(textBoxScale.Text);
+		}
+
+		private void listRecent_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (listRecent.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			string strRecent = (string)listRecent.SelectedItem;
+			// Already the same when the selection only follows the typing.
+			if (textBoxScale.Text != strRecent)
+			{
+				textBoxScale.Text = strRecent;
+			}
+		}
+
+		private void listRecent_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The empty space below the last entry accepts nothing.
+			if (listRecent.SelectedIndex >= 0 && listRecent.IndexFromPoint(e.Location) == listRecent.SelectedIndex)
+			{
+				BtnOK.PerformClick();
+			}
 		}
 
 		private void BtnHelp_Click(object sender, System.EventArgs e)
